Friend lists can be ordered by Atk or by HP only from strongest to weakest. A screen that wants the weakest friends at the top has no way to ask for it, and reversing the sorted list afterwards would push empty entries from the front to the back. Let callers of the Atk and HP sorters choose lowest-first ordering when they create the sorter. Empty entries must stay in front in both directions, friends with equal values must still count as equal, and sorters created the way they are today must keep ordering from highest to lowest.

Both stat sorters have one fixed direction. In the Atk sorter a smaller value on the left gives 1 and a larger one gives -1, which is the reverse of the usual ascending convention and puts the biggest Atk at the top. The HP sorter does the same with hP and hP2. Neither class has a field or a constructor, so the direction is written into the comparison and a caller has nothing to set.

The obvious workaround is to sort and then call Reverse on the ArrayList. The header comment promises that every comparer here puts null entries first, and Reverse breaks that promise for the finished list, because the nulls move to the end together with everything else. Wrapping the comparer in another one that negates its result has the same flaw: the sign that places a null in front gets flipped too. The direction therefore has to apply to the stat values only, and the place where those values alone are compared is inside these two classes.

I give each of the two sorters a constructor argument, lowestFirst, kept in a private field, and let that field pick the sign in the two branches that compare the stats. The null handling comes earlier in Compare and does not consult the field, so it cannot be affected by the chosen direction. The equal case still falls through to return 0, which is right whichever way the list runs.

Existing callers matter here. The friend list code and the tests both create these sorters with no arguments. Once a class declares a constructor that takes a bool, C# no longer supplies the implicit parameterless one, so I declare that explicitly and have it pass false. I prefer this to a default value on the parameter, since a real parameterless constructor also serves anything that creates the type without arguments by other means, and it keeps the old entry point plain to read.

Take two friends with Atk 50 and 30, compared in that order. Today atk > atk2 holds and the result is -1, so 50 goes first. With the parameterless constructor LowestFirst is false, the same branch yields -1, and nothing moves. With lowestFirst set to true that branch yields 1, so 30 goes first. Comparing them the other way round, 30 against 50, gives 1 today and by default, and -1 with the option on, so the two directions of the comparison stay consistent with each other, as a sort requires.

HP behaves in the same way. A record with HP 4 against one with HP 10 takes the hP < hP2 branch: 1 today and by default, which places the 10 first, and -1 when lowest-first is asked for, which places the 4 first. Two records that both have HP 10 enter neither branch and return 0 in either mode. ArrayList.Sort is not a stable sort, so the relative position of such ties is as open as it is now. In particular, a lowest-first list need not be the exact mirror image of a highest-first one where values repeat, and I do not want to suggest that it is.

I considered a separate pair of ascending classes. That would copy the null handling and the casts twice more for the sake of two signs, and the copies could drift apart. A public settable field would be shorter, but it would let somebody change the direction of a comparer while it is in use; fixing the choice at construction avoids that.

I leave the play sorter and CompareTo alone. The header describes the play sorter as ascending by whatever integer TimeComparison returns, so a name like lowest-first would say little to a caller about which friends come up first. CompareTo takes its signature from IComparable and has no room for an option. The need is about Atk and HP, where low and high have a plain meaning.

Two comments have to follow the code. The header says flatly that the Atk and HP sorters order from highest to lowest, which is then only the default, so it has to name the option and say that nulls lead in both directions. The remark above the Atk comparison explains the reversed signs with the 50 against 30 example; it stays useful but must say what happens to that example when LowestFirst is set.

Tests should cover both directions for both sorters. The present ones build records with Atk set to a power and HP to 10 minus that power, which suits this well: powers 1, 5 and 3 sorted lowest-first by Atk should come out as 1, 3, 5, and lowest-first by HP as 5, 3, 1. A list holding a null should keep it at index 0 with the option on and off, and a direct Compare of two records with equal stats should give 0 in both modes. The existing sorts through the parameterless constructors stay as the guard for the default.

@@ -1,8 +1,9 @@
 /*
  * Ordering rules for FriendStatusStr records, written for non-generic sorts such as
- * ArrayList.Sort. Every comparer here puts null entries first. The Atk and HP sorters order from
- * highest to lowest, the play sorter orders ascending by the integer TimeComparison returns for
- * LastTime, and CompareTo orders by Level from highest to lowest. Each cast throws
+ * ArrayList.Sort. Every comparer here puts null entries first, in either direction. The Atk and HP
+ * sorters order from highest to lowest unless constructed with lowestFirst set, which turns around
+ * only the order of the values. The play sorter orders ascending by the integer TimeComparison
+ * returns for LastTime, and CompareTo orders by Level from highest to lowest. Each cast throws
  * InvalidCastException if handed another type.
  */
 using System;
@@ -44,6 +45,25 @@
 }
 public class GoeFriendAtkSortClass : IComparer
 {
+	private bool LowestFirst;
+
+	/// <summary>
+	/// Orders by Atk from highest to lowest.
+	/// </summary>
+	public GoeFriendAtkSortClass()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Orders by Atk from lowest to highest when lowestFirst is true, otherwise from highest to
+	/// lowest. Null entries come first either way.
+	/// </summary>
+	public GoeFriendAtkSortClass(bool lowestFirst)
+	{
+		LowestFirst = lowestFirst;
+	}
+
 	public int Compare(object x, object y)
 	{
 		if (x == null && y == null)
@@ -60,21 +80,40 @@
 		}
 		int atk = ((GoeFriendStatusClass.FriendStatusStr)x).Atk;
 		int atk2 = ((GoeFriendStatusClass.FriendStatusStr)y).Atk;
-		// The results are reversed to sort high to low: Atk 50 against 30 returns -1, so 50 comes
-		// first.
+		// By default the results are reversed to sort high to low: Atk 50 against 30 returns -1, so
+		// 50 comes first. With LowestFirst the same pair returns 1, so 30 comes first.
 		if (atk < atk2)
 		{
-			return 1;
+			return LowestFirst ? -1 : 1;
 		}
 		if (atk > atk2)
 		{
-			return -1;
+			return LowestFirst ? 1 : -1;
 		}
 		return 0;
 	}
 }
 public class GoeFriendHPSortClass : IComparer
 {
+	private bool LowestFirst;
+
+	/// <summary>
+	/// Orders by HP from highest to lowest.
+	/// </summary>
+	public GoeFriendHPSortClass()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Orders by HP from lowest to highest when lowestFirst is true, otherwise from highest to
+	/// lowest. Null entries come first either way.
+	/// </summary>
+	public GoeFriendHPSortClass(bool lowestFirst)
+	{
+		LowestFirst = lowestFirst;
+	}
+
 	public int Compare(object x, object y)
 	{
 		if (x == null && y == null)
@@ -93,11 +132,11 @@
 		int hP2 = ((GoeFriendStatusClass.FriendStatusStr)y).HP;
 		if (hP < hP2)
 		{
-			return 1;
+			return LowestFirst ? -1 : 1;
 		}
 		if (hP > hP2)
 		{
-			return -1;
+			return LowestFirst ? 1 : -1;
 		}
 		return 0;
 	}
